The migration that introduces Academic_TrackType creates and drops the table without saying which schema it belongs to, while its seed batch writes to dbo explicitly. On a connection whose default schema is not dbo, the seed misses the table just created. The table should always be created in, seeded in and dropped from dbo. The two seeded track types should also be stated as plain data, apart from the SQL text, with their codes and names unchanged.

Up creates the table by bare name, and Down drops it by bare name. With no schema given, SQL Server resolves both against the default schema of the connected user. The seed batch in between does not follow that rule: the IDENTITY_INSERT switches and both inserts spell out [dbo].[Academic_TrackType]. The two halves agree only because most deployments probably connect with dbo as the default. The cause is that the table is identified six separate times, in two different ways.

Take a user whose default schema is reporting. Today the create statement produces reporting.Academic_TrackType, and the batch then asks for IDENTITY_INSERT on dbo.Academic_TrackType, which does not exist, so the migration fails. If a dbo table of that name happened to exist already, the outcome would be worse: the rows would aim at that one and the new table would stay empty. With the schema passed to CreateTable, the same user gets dbo.Academic_TrackType and the batch finds it. For a user whose default is dbo, the table ends up where it does now.

I settle on dbo rather than removing the prefix from the SQL. Dropping the prefix would also make the statements agree, but the table would then land in a different place depending on who runs the migration. The existing batch already states the intended schema. Holding the schema and table name in two constants, and using them for the create, the batch and the drop, means the statements cannot drift apart again. The primary key name and the column definitions need no change.

The seed rows deserve the same treatment. Each insert repeats the table, the column list and the quoting around two short names, so the data is hard to pick out. I move the codes and names into a small array and let a loop write the inserts. The row with code 2 still yields VALUES (2, N'Assignment', N'تكليف'), and code 1 still goes first with its own two names. InsertData is the obvious alternative, but it needs column types from the target model or from an overload whose availability depends on the EF Core version, and I would have to check both. Keeping the explicit batch avoids that question and leaves it inside the migration's transaction.

Once literals are built from values, apostrophes matter. Neither current row contains one, but a name such as Dean's would end its literal early if it were simply wrapped in quotes. A small helper therefore doubles apostrophes and adds the N prefix, giving N'Dean''s'. The prefix has to stay, because without it the Arabic names could be lost in conversion to a non-Unicode code page.

Databases that already ran this migration should be unaffected: the seed could only succeed against a dbo table, so that is where Down should look. One requirement becomes explicit, which is that the migrating user needs permission to create tables in dbo. A test should run Up as a user with another default schema, check that dbo holds exactly codes 1 and 2 with their names, insert a row without a code and expect 3, then run Down and confirm the dbo table is gone.

@@ -13,12 +13,25 @@
     [Migration("20210602131508_AddAcademic_TrackType")]
     public partial class AddAcademic_TrackType : Migration
     {
+        // Every statement below names the table through these two, so all of them address the
+        // same table whatever the default schema of the connected user is.
+        private const string TrackTypeSchema = "dbo";
+        private const string TrackTypeTable = "Academic_TrackType";
+
+        // The fixed rows, with the key each one must have.
+        private static readonly (int Code, string Name, string ArabicName)[] TrackTypeRows =
+        {
+            (1, "Default", "إفتراضى"),
+            (2, "Assignment", "تكليف")
+        };
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // TrackTypeCode is an identity column starting at 1 and stepping by 1, so later
             // inserts that give no key get generated values.
             migrationBuilder.CreateTable(
-                name: "Academic_TrackType",
+                name: TrackTypeTable,
+                schema: TrackTypeSchema,
                 columns: table => new
                 {
                     TrackTypeCode = table.Column<int>(type: "int", nullable: false)
@@ -31,17 +44,20 @@
                     table.PrimaryKey("PK_Academic_TrackType", x => x.TrackTypeCode);
                 });
 
+            var target = $"[{TrackTypeSchema}].[{TrackTypeTable}]";
             var sqlInsert = new System.Text.StringBuilder();
 
             // Explicit values cannot be written into an identity column unless IDENTITY_INSERT is
             // on, so without this line the inserts of codes 1 and 2 would fail.
-            sqlInsert.AppendLine("SET IDENTITY_INSERT [dbo].[Academic_TrackType] ON");
+            sqlInsert.AppendLine($"SET IDENTITY_INSERT {target} ON");
 
-            sqlInsert.AppendLine("INSERT INTO [dbo].[Academic_TrackType] ([TrackTypeCode],  [Name],[Arabic_Name]) VALUES (1, N'Default', N'إفتراضى')");
-            sqlInsert.AppendLine("INSERT INTO [dbo].[Academic_TrackType] ([TrackTypeCode],  [Name],[Arabic_Name]) VALUES (2, N'Assignment', N'تكليف')");
+            foreach (var row in TrackTypeRows)
+            {
+                sqlInsert.AppendLine($"INSERT INTO {target} ([TrackTypeCode], [Name], [Arabic_Name]) VALUES ({row.Code}, {ToUnicodeLiteral(row.Name)}, {ToUnicodeLiteral(row.ArabicName)})");
+            }
 
             // SQL Server allows IDENTITY_INSERT on only one table per session at a time.
-            sqlInsert.AppendLine("SET IDENTITY_INSERT [dbo].[Academic_TrackType] OFF");
+            sqlInsert.AppendLine($"SET IDENTITY_INSERT {target} OFF");
             // Passing false leaves the batch inside the migration's transaction rather than
             // running it outside.
             migrationBuilder.Sql(sqlInsert.ToString(), false);
@@ -51,7 +67,14 @@
         {
             // Dropping the table also removes the seeded rows.
             migrationBuilder.DropTable(
-                name: "Academic_TrackType");
+                name: TrackTypeTable,
+                schema: TrackTypeSchema);
+        }
+
+        // Renders a value as an N'...' literal, doubling any apostrophe inside it.
+        private static string ToUnicodeLiteral(string value)
+        {
+            return "N'" + value.Replace("'", "''") + "'";
         }
     }
 }
